Bless Light restores HP only to the one ally it is aimed at. Allies standing around that target are picked up by the skill, get the hit effect and receive the condition, but regain no HP, and designers have no way to change that.

Let the skill data carry an optional number, `sub_heal_ratio`, from 0 to 1, giving each of those other characters that share of the main heal at the same moment. Out-of-range values should be held to that range. The main target must not be healed twice, and skills without the value must behave exactly as now.

The skill has two steps once the delay is over. It computes `healPoint` from `HealPoint`, `HealScale` and the caster's `AttackPoint` and adds it to `targetModel`. Then, for every character found in the sub area, it raises the hit effect and calls `AddCondition`. The second step never touches HP, so a bystander sees the same hit effect as the healed ally but gains only the condition.

The amount is also out of reach of that second step. `healPoint` is declared inside the braces of the main-target block, so its scope ends before the sub-area loop begins. I want the shared amount to derive from the main heal rather than from a second formula, because then a balance change to `HealPoint` or `HealScale` carries over by itself. So I compute `healPoint` just ahead of the block, next to a `subHealPoint` that is `healPoint * _subHealRatio`. The block still adds `healPoint` to the target as before.

The ratio could live on `_skillStat` beside the other heal values, but that type is defined elsewhere and would need a new member there. The skill already has a field, `_affectDelay`, that is filled from a named data value, so a second named number read through `_TryGetSkillNumData` fits the existing habit and keeps the work inside this class. Reusing `ConditionAffectValue` would be wrong: it is the strength of the condition, and tying HP to it would alter every skill that already sets it.

The new lookup has to differ from the others in one respect. The comment at the top of `TryPrepare` says each lookup returns false on failure. If `sub_heal_ratio` followed that rule, every existing Bless Light entry without the value would stop preparing. So a failed lookup sets `_subHealRatio` to 0 explicitly, without relying on what the out parameter holds, and preparation goes on. The comment then has to speak of required lookups only, and the class header should mention the optional share. One thing still has to be checked: whether the lookup helper writes a warning for a missing key, which would be harmless but noisy.

I clamp the ratio with `Mathf.Clamp01`. A negative number would turn the share into HP loss, and a number above 1 would heal bystanders more than the ally the skill is aimed at. Neither matches the idea of a share, and clamping once at load time means the play code can trust the field.

The main target needs care. The sub area is centred on it, so the search very probably returns it along with its neighbours. Without a check it would get the full heal and then the share on top. I compare `ObjectID` values and skip only the extra HP for that one character; it still gets its hit effect and condition in the loop. I also skip the call when `subHealPoint` is not above zero, so with no ratio set there is no `AddHp(0)` on bystanders that might trigger a pointless HP notification.

Take `HealPoint` 100, `HealScale` 0.5 and a caster with 200 `AttackPoint`. The main target gains 200 today, and an ally beside it gains 0. With `sub_heal_ratio` at 0.25, the main target still gains 200 and the ally gains 50 along with the condition. With the value absent, the ally gains 0 as it does now. A ratio of 1.5 becomes 1 and gives the ally 200, while -0.25 becomes 0 and gives nothing.

The factory maps `ActionSkillType.BLESS_LIGHT` to this type, and that mapping needs no change. A test should pin down that preparation succeeds without the new value and bystanders then keep their HP, that 0.25 yields 50 in the example above, that the main target gains 200 and not 250 when it is found in its own sub area, and that both out-of-range ratios are held at the limits.

@@ -3,8 +3,9 @@
  * the target effect and the affect delay, then sets SearchInfo so that the main target is a single
  * ally and the sub area is a circle sized by ConditionAreaSize. ChoiceAutoActionTarget picks the
  * lowest-HP teammate. _OnPlayActionSkill heals that target after a delay, then gives a condition
- * to each character found in the sub area around the target. Play reads _skillStat and the loaded
- * IDs, so it depends on TryPrepare having succeeded.
+ * to each character found in the sub area around the target. If the optional sub_heal_ratio data
+ * value is set, those characters, except the target itself, also gain that share of the main heal.
+ * Play reads _skillStat and the loaded IDs, so it depends on TryPrepare having succeeded.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,12 @@
         /// the 0.5 initializer with the affect_delay data value.
         /// </summary>
         private float _affectDelay = 0.5f;
+        /// <summary>
+        /// Share of the main heal, from 0 to 1, that each other character in the sub area gains.
+        /// TryPrepare reads it from the optional sub_heal_ratio data value. At 0 only the main
+        /// target is healed.
+        /// </summary>
+        private float _subHealRatio = 0f;
 		#endregion // 필드
 
 		#region [[ 생성자 ]]
@@ -47,12 +54,20 @@
 		#region [[ 오버라이드 함수 ]]
 		public override Boolean TryPrepare()
 		{
-			// Each lookup returns false on its first failure, so base.TryPrepare runs only after
-			// every value has been loaded.
+			// Each required lookup returns false on its first failure, so base.TryPrepare runs only
+			// after every required value has been loaded.
 			if (!_TryGetSkillStat(out _skillStat))
 			{
 				return false;
 			}
+
+			// sub_heal_ratio is optional. Without it, only the main target is healed.
+			if (!_TryGetSkillNumData("sub_heal_ratio", out _subHealRatio))
+			{
+				_subHealRatio = 0f;
+			}
+			// A negative share would take HP away, and one above 1 would exceed the main heal.
+			_subHealRatio = Mathf.Clamp01(_subHealRatio);
 
 			if (!_TryGetSkillTypeData("casting_animation_name", out _castingAnimationName))
 			{
@@ -139,11 +154,14 @@
 			ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_HitEffectID,
                                           targetModel.ObjectID));
 			
+			// Worked example: with HealPoint 100, HealScale 0.5 and caster AttackPoint 200,
+			// the target gains 100 + 0.5 × 200 = 200 HP. With a sub heal ratio of 0.25, each
+			// other character in the sub area gains 200 × 0.25 = 50 HP.
+			Single healPoint = _skillStat.HealPoint + (_skillStat.HealScale * casterCharModel.AttackPoint);
+			Single subHealPoint = healPoint * _subHealRatio;
+
 			// 주요 대상 회복.
 			{
-				// Worked example: with HealPoint 100, HealScale 0.5 and caster AttackPoint 200,
-				// the target gains 100 + 0.5 × 200 = 200 HP.
-				Single healPoint = _skillStat.HealPoint + (_skillStat.HealScale * casterCharModel.AttackPoint);
 				targetModel.AddHp(healPoint);				
 			}
 			
@@ -161,6 +179,12 @@
                     Single affectValue = _skillStat.ConditionAffectValue + (_skillStat.ConditionAffectValueScale * casterCharModel.AttackPoint);
                     ObjectEventManager.RaiseEvent(new CreateActorEffectObjectEvent(_HitEffectID,
                                                   subTargetCtrl.CharacterModel.ObjectID));
+                    // The main target can be found in its own sub area. It already has the full
+                    // heal, so it gains no share here.
+                    if (subHealPoint > 0f && subTargetCtrl.CharacterModel.ObjectID != targetModel.ObjectID)
+                    {
+                        subTargetCtrl.CharacterModel.AddHp(subHealPoint);
+                    }
                     condCtrl.AddCondition(casterCharModel, base.ActionSkillID, _skillStat.ConditionID, _skillStat.ConditionDuration, affectValue, true);
                 }
             }
